In the nearby-devices window, one neighbour whose pulse data or channel names cannot be read spoils the whole load: nothing new is shown, not even the main device. Earlier pulses then stay on screen under the new time, and the location button no longer fits them. Show every device that could be read, and tell the user which neighbours failed and why. The title should name only the devices actually shown. When a load shows nothing, title and location should keep matching the pulses on screen. A failed time step should be reported, with the window still usable.

The window loads the main device first and then walks the neighbours one after another, merging each one into the main collection. Only after that loop does it hand anything to the browser. Both awaits inside the loop, the one for GetPdDevice and the one for GetChannelNames, sit directly in the method's single try, so an exception from any neighbour jumps past AppendPulses. The main device's data is already in memory at that point and is simply thrown away.

Take a main device "B" with neighbours "A" and "C", where reading "C" throws. Under the present lines "B" and "A" are loaded and merged, then the exception leaves the loop and the browser receives nothing. What I want is that "B" and "A" appear, the title lists "A, B", and the user gets one line of the form "C: " followed by the exception's message.

There is a second problem behind the first. The title is set and _channelDeviceMapping is cleared at the start of a load, long before it is known whether there will be anything to show. If the load fails, or if the main result is not a PdChannelCollection, the earlier pulses stay in the browser. By then the title names the new time, and the mapping is empty or describes the half-finished load.

With numbers: suppose the pulses on screen have main channels 1 and 2, and a neighbour's channel 1 merged as 3, so the mapping holds 1, 2 and 3. The user steps in time and the main device returns null. The mapping is now empty, the old pulses are still there, and selecting 1 and 3 for location makes the dictionary lookup throw. If instead the load breaks after merging some neighbours, a lookup may even succeed against entries that belong to the other load.

The time has the same flaw. The launcher context takes Context.Context.Time at the moment of the click, which after an unsuccessful step is probably the new time and not that of the pulses on screen. So merely keeping the old mapping would be worse than today: a lookup that now fails would go through with the wrong time. Mapping and time have to be kept together.

I therefore let each load build its mapping in a local dictionary and publish it only after AppendPulses has returned. What I publish is a small function, _createLocationContext, that takes the two displayed numbers and builds the PDLocationLauncherContext from the mapping and time it captured. The click handler then cannot combine parts of two loads. A missing number still throws in the lookup, as the comment above that code says.

I also keep _displayedTitle. While a load is running the title names all the requested devices and the new time, as it does now, which is useful as a sign of what is being fetched. In the finally block the title of the displayed pulses is put back whenever there is one. After a successful load that is the new title, so the assignment changes nothing; after an unsuccessful one the window describes the old pulses again. If nothing has ever been shown, the field is null and the requested title stays.

For the neighbours I use one generic helper, LoadNeighbourAsync, which runs a delegate on the thread pool and turns an exception into a line in a failure list plus a null result. The loop already skips a neighbour whose data is null, so a failed read falls into an existing path. The catch runs after the await in a method called from the UI thread, so the list is not touched from pool threads.

A try around the whole body of the loop would be the shorter way, but I do not want it. Append changes the shared collection, and if it throws halfway I cannot tell what state the collection is in. Showing it would be a guess. So only the two reads are tolerant; an error while merging still ends the load, and the earlier pulses keep their title and mapping.

Failing channel names are a milder case than failing pulses. A neighbour channel without an entry in the names is already merged and simply gets no name, so I treat a failed name read the same way: the pulses are shown, the names are absent, and the failure is reported. The name lookup needs to accept a null result for that. The neighbour counts as loaded in this case and appears in the title.

A neighbour that returns null without an exception is not an error, and I do not raise a message for it. It just does not appear in the final title, which now lists the main device plus each neighbour that was merged. Distinct and the ordering stay in the title formatting, so a neighbour with the same name as the main device is still listed once. I could load the neighbours in parallel while I am here, but nothing tells me the plugin allows it, so the sequence stays.

The left and right handlers belong to the same problem. Both set the busy flag and await Browser.Shift outside any try, in an async void method. If Shift throws, the exception escapes the handler and the flag is never cleared, because only the reload would clear it. I move both into one ShiftAsync that reports the error, clears the flag and does not reload. The displayed pulses, the title and the location function are untouched in that case, so the window remains usable.

The message about failed neighbours comes after the display, with a warning icon, and joins all the failures into one box rather than one per neighbour. A neighbour that is permanently unreadable will cause that box on each step. I accept this, since a silently missing device would be misleading in a comparison. The text consists of device names and exception messages only, so it needs no new resource strings. The browser opens this window with its own source data and itself as arguments, and the constructor signature does not change.

A test with a stub plugin should pin down four things. One throwing neighbour among two leaves the main device and the other neighbour displayed, with the title reduced to those two. A neighbour whose names throw is still displayed. A null main result after a good load restores the earlier title, and location still yields the earlier device, channel and time. Finally, a throwing Shift ends with the busy flag off and no reload started.

@@ -1,10 +1,12 @@
 /*
  * Shows pulse data for one device together with its neighbours at the same moment. Loading runs
  * asynchronously. It fetches the main device's channel collection off the UI thread, then each
- * neighbour's, merging neighbour channels into that collection under new numbers.
- * _channelDeviceMapping records which device and original channel each displayed number belongs
- * to. The location button uses this mapping to turn two selected channels back into device/channel
- * pairs for the launcher, and the left/right buttons shift the browser in time and reload.
+ * neighbour's, merging neighbour channels into that collection under new numbers. A neighbour
+ * that cannot be read is left out and reported; the other devices are still shown.
+ * Each load records which device and original channel each number belongs to. Once its pulses are
+ * displayed, _createLocationContext takes over that mapping, and the location button uses it to
+ * turn two selected channels back into device/channel pairs for the launcher. The left/right
+ * buttons shift the browser in time and reload.
  */
 namespace JalvaRel.Server.Diagnostic.Tools
 {
@@ -31,10 +33,15 @@
         /// </summary>
         private PDBrowserContext Context { get; }
         /// <summary>
-        /// Key is a channel number as displayed; value is the owning device id and that device's
-        /// own channel number. It is rebuilt on every load.
-        /// </summary>
-        private readonly Dictionary<int, KeyValuePair<long, int>> _channelDeviceMapping = new Dictionary<int, KeyValuePair<long, int>>();
+        /// Title that belongs to the pulses now in the browser; null until a load has been shown.
+        /// </summary>
+        private string _displayedTitle;
+        /// <summary>
+        /// Builds the launcher context for two displayed channel numbers, source first. It holds
+        /// the time and the channel mapping of the pulses now in the browser, so it is replaced
+        /// only when another load has been shown.
+        /// </summary>
+        private Func<int, int, PDLocationLauncherContext> _createLocationContext;
 
         public PDNearByWindow(PDBrowserContext context, PdBrowser browser)
         {
@@ -65,11 +72,8 @@
             try
             {
                 this.indicator.IsBusy = true;
-                // Example: main device "B" with neighbours "A" and "B" gives the title list "A,
-                // B".
-                var devices = string.Join(", ", new[] { this.Context.Context.DeviceName }.Concat(this.Context.Context.Neighbours.Select(n => n.DeviceName)).Distinct().OrderBy(n => n));
-                this.Title = string.Format("{0} {1} ({2})", JalvaRel.Server.Diagnostic.Tools.Properties.Resources.MeasureFrom, this.Context.Context.Time, devices);
-                this._channelDeviceMapping.Clear();
+                // While loading, the title names every requested device.
+                this.Title = this.FormatTitle(new[] { this.Context.Context.DeviceName }.Concat(this.Context.Context.Neighbours.Select(n => n.DeviceName)));
                 // Neighbours are set to the main device's time before their data is loaded.
                 foreach (var n in this.Context.Context.Neighbours)
                 {
@@ -83,7 +87,7 @@
                     return this.Context.Plugin.GetPdDevice(this.Context.Context);
                 });
                 // Any other result, null included, skips the display, and the previous pulses stay
-                // in the browser.
+                // in the browser, with their own title and channel mapping.
                 var collection = data as PdChannelCollection<IComplexPulse>;
                 if (collection != null)
                 {
@@ -121,31 +125,36 @@
                         displayChannels.AddRange(this.Context.Context.Channels);
                     }
 
+                    // Key is a channel number as displayed; value is the owning device id and that
+                    // device's own channel number. It stays local until the pulses are shown.
+                    var channelDeviceMapping = new Dictionary<int, KeyValuePair<long, int>>();
+                    // Devices whose pulses are in the collection, and one line per failed read.
+                    var loadedDevices = new List<string> { this.Context.Context.DeviceName };
+                    var failures = new List<string>();
+
                     // The main device's channels map to themselves. Dictionary.Add throws on a
                     // duplicate number, and that exception lands in the catch below.
                     foreach (var v in collection)
                     {
-                        this._channelDeviceMapping.Add(v.Number, new KeyValuePair<long, int>(this.Context.Context.DeviceId, v.Number));
+                        channelDeviceMapping.Add(v.Number, new KeyValuePair<long, int>(this.Context.Context.DeviceId, v.Number));
                     }
 
                     foreach (var n in this.Context.Context.Neighbours)
                     {
-                        var pqdData = await Task.Run(() =>
-                        {
-                            return this.Context.Plugin.GetPdDevice(n);
-                        });
+                        // Only reading is tolerant. An error while merging still ends the load,
+                        // because the collection may then be half changed.
+                        var pqdData = await LoadNeighbourAsync(n.DeviceName, () => this.Context.Plugin.GetPdDevice(n), failures);
                         if (pqdData != null)
                         {
-                            var nn = await Task.Run(() =>
-                            {
-                                return BasePDProwserPlugin.GetChannelNames(n);
-                            });
+                            // Without names the neighbour's pulses are shown all the same.
+                            var nn = await LoadNeighbourAsync(n.DeviceName, () => BasePDProwserPlugin.GetChannelNames(n), failures);
+                            loadedDevices.Add(n.DeviceName);
                             // As used here, each returned pair holds a neighbour channel in Key
                             // and its number in the merged collection in Value.
                             foreach (var v in collection.Append(pqdData))
                             {
-                                this._channelDeviceMapping.Add(v.Value, new KeyValuePair<long, int>(n.DeviceId, v.Key));
-                                if (nn.TryGetValue(v.Key, out string nname))
+                                channelDeviceMapping.Add(v.Value, new KeyValuePair<long, int>(n.DeviceId, v.Key));
+                                if (nn != null && nn.TryGetValue(v.Key, out string nname))
                                 {
                                     // On a name collision, the name added first is kept.
                                     if(!sourceChannelNames.ContainsKey(v.Value))
@@ -167,6 +176,25 @@
                     this.pdBrowser.ForceUseEnabledChannels = true;
                     
                     this.pdBrowser.AppendPulses(collection, this.Context.Context.Time, this.Context.Context.DeviceType, this.Context.Context.DeviceId, sourceChannelNames, false, false, null, false);
+
+                    // The new pulses are shown, so title and location now follow them.
+                    var time = this.Context.Context.Time;
+                    this.Title = this.FormatTitle(loadedDevices);
+                    this._displayedTitle = this.Title;
+                    this._createLocationContext = (source, target) => new PDLocationLauncherContext
+                    {
+                        Owner = this,
+                        Time = time,
+                        SourceDeviceId = channelDeviceMapping[source].Key,
+                        SourceDeviceChannel = (uint)channelDeviceMapping[source].Value,
+                        TargetDeviceId = channelDeviceMapping[target].Key,
+                        TargetDeviceChannel = (uint)channelDeviceMapping[target].Value,
+                    };
+
+                    if (failures.Count > 0)
+                    {
+                        MessageBox.Show(string.Join(Environment.NewLine, failures), this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    }
                 }
 
                 return;
@@ -181,9 +209,44 @@
             }
             finally
             {
+                // A load that showed nothing leaves the earlier pulses in the browser, so their
+                // title comes back.
+                if (this._displayedTitle != null)
+                {
+                    this.Title = this._displayedTitle;
+                }
+
                 // Clears the busy indicator after success, error or skipped display alike.
                 this.indicator.IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Runs one read for a neighbour on the thread pool. If it throws, the device name and the
+        /// error are added to the failures and the result is null.
+        /// </summary>
+        private static async Task<T> LoadNeighbourAsync<T>(string deviceName, Func<T> load, List<string> failures)
+            where T : class
+        {
+            try
+            {
+                return await Task.Run(load);
+            }
+            catch (Exception err)
+            {
+                failures.Add(deviceName + ": " + err.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Title for the context's current time and the given devices. Example: the names "B", "A"
+        /// and "B" give the list "A, B".
+        /// </summary>
+        private string FormatTitle(IEnumerable<string> deviceNames)
+        {
+            var devices = string.Join(", ", deviceNames.Distinct().OrderBy(n => n));
+            return string.Format("{0} {1} ({2})", JalvaRel.Server.Diagnostic.Tools.Properties.Resources.MeasureFrom, this.Context.Context.Time, devices);
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
@@ -215,13 +278,7 @@
 
                 // Displayed numbers are mapped back to their device and channel; a number missing
                 // from the mapping throws and is reported below.
-                var context = new PDLocationLauncherContext { 
-                    Owner = this, Time = this.Context.Context.Time, 
-                    SourceDeviceId = this._channelDeviceMapping[channels[0].SourceChannel.Number].Key,
-                    SourceDeviceChannel = (uint)this._channelDeviceMapping[channels[0].SourceChannel.Number].Value,
-                    TargetDeviceId = this._channelDeviceMapping[channels[1].SourceChannel.Number].Key,
-                    TargetDeviceChannel = (uint)this._channelDeviceMapping[channels[1].SourceChannel.Number].Value,
-                };
+                var context = this._createLocationContext(channels[0].SourceChannel.Number, channels[1].SourceChannel.Number);
 
                 // The launcher runs on the thread pool with the context passed as state;
                 // StartLocation clears the busy flag when it finishes.
@@ -265,17 +322,34 @@
 
         private async void left_Click(object sender, RoutedEventArgs e)
         {
+            await this.ShiftAsync(false);
+        }
+
+        private async void right_Click(object sender, RoutedEventArgs e)
+        {
+            await this.ShiftAsync(true);
+        }
+
+        /// <summary>
+        /// Shifts the browser in time and reloads. If the shift itself fails, the error is shown
+        /// and the displayed pulses stay as they are.
+        /// </summary>
+        private async Task ShiftAsync(bool toRight)
+        {
             // Set busy first; StartLoadingAsync clears it once the reload ends.
             this.indicator.IsBusy = true;
-            await this.Browser.Shift(false, false);
-            await this.StartLoadingAsync();
-        }
-
-        private async void right_Click(object sender, RoutedEventArgs e)
-        {
-            this.indicator.IsBusy = true;
-            // Same as the left button, but passes true as the first argument of Shift.
-            await this.Browser.Shift(true, false);
+            try
+            {
+                await this.Browser.Shift(toRight, false);
+            }
+            catch (Exception err)
+            {
+                // No reload follows, so the busy flag is cleared here.
+                this.indicator.IsBusy = false;
+                MessageBox.Show(err.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
             await this.StartLoadingAsync();
         }
     }
